The wedding panel tells players the date and the time a ceremony starts, but never when it ends, although the button that moves them to the scene refuses entry once the end time has passed. A ceremony that runs past midnight is worse off: that button refuses everyone for its whole duration. Please show the end time next to the start time, and let players in throughout a ceremony that crosses midnight. While such a ceremony is still running after midnight, the date shown should be the day it began. Ceremonies within one day keep their present entry rules.

The panel uses two time values from the scene row in vTab, StartTime and EndTime, but treats them unevenly. The time label is built from the current server month and day plus StartTime alone, while OnClickBtn_2 checks both before it sends CG_ChangeMarryScene_Ask. A player therefore reads when the ceremony begins and only learns that it has an end by pressing the button too late and getting tip 34531. The information is already in the row, so the label should carry it.

The second half of the need sits in the button's condition. It packs the current time as HHMMSS and requires StartTime to be below it and EndTime to be above it, both at once. That is right when the window lies inside one day. When EndTime is an earlier clock time than StartTime, no number can satisfy both comparisons, so the scene can never be entered from here. The existing comment says as much: a window that crosses midnight never matches.

I want to handle these together, because showing the end time alone would make the second problem plainer without curing it. A label reading "23:00-01:00" above a button that refuses at half past eleven contradicts itself. The label and the button should share one idea of what the window is, so I put the midnight question in one small helper, IsOvernightWindow, and have both the entry check and the date depend on it.

Take a row with StartTime 230000 and EndTime 10000. At 23:30:00 the packed time is 233000; the present condition finds 230000 below it but 10000 not above it, so tip 34531 appears. At 00:30:00 the packed time is 3000, EndTime is above it but StartTime is not below it, and the result is the same tip. With the new check, an overnight window needs only one of the two comparisons to hold, so both moments count as inside. At noon the value is 120000, neither comparison holds, and the tip still appears, as it should.

For a same-day row, say 193000 to 203000, nothing about entry moves. At 19:45:10 the packed value is 194510 and both comparisons hold, before and after. I keep the bounds exclusive in both cases, so a press at exactly 19:30:00 is still refused, and so is one at exactly 01:00:00 in the overnight example. If StartTime and EndTime are equal, the window is not treated as overnight, because I test for EndTime strictly below StartTime; such a row stays closed all day, as it is now, instead of suddenly being open nearly around the clock.

The date needs care too. The label always prints today's server day, which is correct until an overnight ceremony passes midnight. At 00:30 on 6 March, the present label gives month 3, day 6 and "23:00", which points at the coming evening while the ceremony is running. The new label steps back one day when the window is overnight and the current time is still before EndTime, so it gives day 5 and "23:00-01:00". Once 01:00 has come, it returns to the current day, which matches how the label already treats a same-day ceremony that is over. AddDays also takes care of month and year boundaries.

I considered turning both times into full DateTime values and comparing those. It would work, but it means choosing a calendar day for each end before comparing, which is the very question the clock comparison answers more simply. I also considered separate tips for "not yet open" and "already over". That would need new dictionary entries I have no ids for, and the visible end time mostly answers it, so tip 34531 remains the single refusal.

The time text itself keeps the same hour and minute arithmetic, applied to EndTime as well: 203000 gives 20 and 30, hence "20:30". I join the two with a plain hyphen so no new dictionary string is needed. The text is now six characters longer, so the label's width in the prefab still has to be checked; the panel is registered as a pop-up, UI/Marry/XinHunDaJi, and its layout lives there.

Two things outside this class remain to be confirmed. The server probably applies its own time check to the scene request, and if that check has the same midnight gap, an overnight player would get past the client and still be refused. I also assume every row holds a real EndTime; a row with 0 there would now read as ending at midnight, be shown as "00:00" and be open after its start. For a ceremony meant to end at midnight, that is the right reading.

A test should pin the entry check and the start day with fixed times: the overnight row at 23:30, 00:30, 01:00 and noon, the same-day row inside its window and on each bound, and a row whose two times are equal. For the label, it should cover 00:30 on the first of a month, where the day shown must be the last day of the previous month. The header comments also need to speak of a window that may pass midnight, otherwise they describe only part of what the panel shows.

@@ -1,10 +1,11 @@
 /*
- * Shows two newlyweds' portraits, names and ceremony start time, filled when
+ * Shows two newlyweds' portraits, names and ceremony start and end time, filled when
  * Event_XinHunDaJiPanelType fires with a panel type. Type 1 shows the player's own ceremony
  * (MyHunLiId), with player and partner placed by the player's sex. Type 2 shows another ceremony
  * (HunLiId) from the XinRen_1 and XinRen_2 data, and any other type closes the panel. Button 1
  * asks to join the shown ceremony; button 2 asks to move to its scene, and only while the current
- * server time lies inside the ceremony's StartTime–EndTime window. The buttons depend on vTab,
+ * server time lies inside the ceremony's StartTime–EndTime window, which may run past midnight.
+ * The buttons depend on vTab,
  * vType and HunLiId, which only InitPanel sets.
  */
 using System;
@@ -189,15 +190,62 @@
         // Server milliseconds times 10000 give DateTime ticks.
         DateTime vDateTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
 
-        // The date is today's server month and day; StartTime is read as HHMMSS, so 193000 gives
-        // 193000 / 10000 = 19 and 193000 / 100 % 100 = 30, shown as "19:30".
-        m_Label_Time.text = vDateTime.Month.ToString() + StrDictionary.GetClientDictionaryString(1662041) + vDateTime.Day.ToString() + StrDictionary.GetClientDictionaryString(1662012) + (vTab.StartTime / 10000).ToString("00") + ":" + (vTab.StartTime/100 % 100).ToString("00");
+        // The date is the server month and day on which the window opens; StartTime and EndTime are
+        // read as HHMMSS, so 193000 gives 193000 / 10000 = 19 and 193000 / 100 % 100 = 30, shown
+        // as "19:30".
+        DateTime vStartDay = GetHunLiStartDay(vDateTime);
+        string vStartText = (vTab.StartTime / 10000).ToString("00") + ":" + (vTab.StartTime / 100 % 100).ToString("00");
+        string vEndText = (vTab.EndTime / 10000).ToString("00") + ":" + (vTab.EndTime / 100 % 100).ToString("00");
+        m_Label_Time.text = vStartDay.Month.ToString() + StrDictionary.GetClientDictionaryString(1662041) + vStartDay.Day.ToString() + StrDictionary.GetClientDictionaryString(1662012) + vStartText + "-" + vEndText;
     }
 
     public void OnClickClose()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SystemSoundType.Button_Common_Close);
         UIManager.CloseUI(UIInfo.XinHunDaJi);
+    }
+
+    /// <summary>
+    /// True when the ceremony ends on the day after it starts, e.g. 230000 to 10000.
+    /// </summary>
+    bool IsOvernightWindow()
+    {
+        return vTab.EndTime < vTab.StartTime;
+    }
+
+    /// <summary>
+    /// Packs a time as HHMMSS to match the table, so 19:45:10 becomes 194510.
+    /// </summary>
+    int GetClockValue(DateTime vDateTime)
+    {
+        return vDateTime.Hour * 10000 + vDateTime.Minute * 100 + vDateTime.Second;
+    }
+
+    /// <summary>
+    /// Whether the given time lies inside the ceremony's window. Both bounds are exclusive.
+    /// </summary>
+    bool IsInHunLiWindow(DateTime vDateTime)
+    {
+        int vClock = GetClockValue(vDateTime);
+        if (IsOvernightWindow())
+        {
+            // Either the evening part or the part after midnight.
+            return vTab.StartTime < vClock || vTab.EndTime > vClock;
+        }
+        return vTab.StartTime < vClock && vTab.EndTime > vClock;
+    }
+
+    /// <summary>
+    /// The day on which the window opens: the day before the given time while an overnight
+    /// ceremony is still running after midnight, otherwise the same day.
+    /// </summary>
+    DateTime GetHunLiStartDay(DateTime vDateTime)
+    {
+        if (IsOvernightWindow() && vTab.EndTime > GetClockValue(vDateTime))
+        {
+            return vDateTime.AddDays(-1);
+        }
+        return vDateTime;
     }
 
     public void OnClickBtn_1()
@@ -230,9 +278,8 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(SystemSoundType.Button_Common_Close);
 
         DateTime vDateTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-        // Current time is packed as HHMMSS to match the table, so 19:45:10 becomes 194510. Both
-        // bounds are exclusive, and a window that crosses midnight never matches.
-        if (vTab.StartTime < vDateTime.Hour * 10000 + vDateTime.Minute * 100 + vDateTime.Second && vTab.EndTime > vDateTime.Hour * 10000 + vDateTime.Minute * 100 + vDateTime.Second)
+        // The same window that the time label shows, including one that crosses midnight.
+        if (IsInHunLiWindow(vDateTime))
         {
             // While the running scene id is 116, tip 34568 is shown and no scene change is
             // requested.
